DiffTracker spells the same logic out several times. The copy constructor repeats one "copy the list unless it is null or empty" block for each of its two lists. createFromList walks the lists three times with nearly identical loops: once for a missing original, once for additions and once for deletions. Any later change to how a diff is computed has to be made in several places, and they can easily drift apart. The class should state each of these rules once. Every caller must keep getting exactly the same diffs and copies as today, including in the null and error cases.

The copy constructor handles newEntries and delEntries with two blocks that differ only in which field they touch. For each list, if the source list is null or empty, the field keeps the list from its initializer. Otherwise the field gets a fresh List<T> built from the source list. In createFromList there are three foreach loops. The first runs only when origList is null and adds every item of newList. The second adds the items of newList that origList does not contain. The third adds the items of origList that newList does not contain. All three follow one pattern: walk one list and append the items the other list lacks, where a missing other list lacks everything.

I want one private static helper for each rule. The first returns either a copy of a source list or the list the field already holds. The constructor then becomes two assignments, and the comment about sharing stays above them. The second helper walks a source list and appends to a target every item that a reference list does not contain. A null reference counts as containing nothing. That single rule covers the null-original branch as well as the addition pass, so createFromList shrinks to two calls. The comment about Contains, Equals and the O(n·m) cost moves into the helper, because that is where the lookup now happens.

I am keeping the copy helper's "keep the current list" behaviour rather than having it allocate a new empty list. Today an empty source leaves the initializer list in place, and a new allocation would be harmless but would change more than the task asks for. I also considered building a HashSet for faster lookups. That would change equality from Equals on the list to the set's comparer, so it is out of scope for a pure refactor.

The tricky part is the null cases. When origList is null, the old code adds every new item and returns before the deletion loop ever runs. If I simply called the helper twice, the deletion pass would try to foreach over a null origList, throw, and log an error that does not happen today. So the deletion call keeps an explicit origList != null guard, and the "null original" comment moves onto that guard. When origList is null and newList is null too, the old code throws inside the first loop, the catch logs it, and an empty diff comes back. The new code throws inside the helper's foreach over newList, which is still inside the try, so the log message and the empty result stay the same. When origList is non-null and newList is null, both versions throw on the very first foreach before adding anything.

Order and partial results also have to hold. The helpers append straight into diff.newEntries and diff.delEntries, and the addition pass still runs before the deletion pass. If an Equals override throws partway through, the diff has the same entries at the point of failure as before, and that partial diff is what gets returned.

Two examples. With origList [a, b] and newList [b, c], the current code puts c into newEntries and a into delEntries. The new code calls the helper with newList as the source and origList as the reference and gets c. It then calls the helper with the lists swapped and gets a. With origList null and newList [x, x], the current code's first loop gives newEntries [x, x] and no deletions. The new code reaches the same result through the null-reference rule, and the guard skips the deletion pass.

On the copy side, the SystemProperties copy code builds DiffTracker instances for ports, users, software, system software and KBs from a source's trackers. A source with an empty delEntries still leaves the copy with its own initializer list. A non-empty one still yields an independent list that holds the same elements, because the helper builds it with new List<T>(sourceList). The public fields and both public entry points keep their names and signatures.

Tests should pin down several cases: null original versus non-null new, both lists null (empty diff with one logged error), a null new list with a non-null original, duplicates being ignored by Contains, and a copy of a tracker with empty lists not sharing any list with its source.

@@ -32,16 +32,17 @@
             {
                 // Empty or null source lists are not copied, so the initializer lists stay. The
                 // copy never shares a list with the source, but elements themselves are shared.
-                if (!source.newEntries.IsNullOrEmpty())
-                {
-                    this.newEntries = new List<T>(source.newEntries);
-                }
+                this.newEntries = copyOrKeep(source.newEntries, this.newEntries);
+                this.delEntries = copyOrKeep(source.delEntries, this.delEntries);
+            }
+        }
 
-                if (!source.delEntries.IsNullOrEmpty())
-                {
-                    this.delEntries = new List<T>(source.delEntries);
-                }
-            }
+        /// <summary>
+        /// Returns a new list with the items of sourceList, or current if sourceList is null or empty
+        /// </summary>
+        private static List<T> copyOrKeep(List<T> sourceList, List<T> current)
+        {
+            return sourceList.IsNullOrEmpty() ? current : new List<T>(sourceList);
         }
 
         /// <summary>
@@ -58,32 +59,12 @@
             // returned.
             try
             {
+                collectMissing(newList, origList, diff.newEntries);
+
                 // A null original counts every new item as added and nothing as deleted.
-                if (origList == null)
+                if (origList != null)
                 {
-                    foreach (T newItem in newList)
-                    {
-                        diff.newEntries.Add(newItem);
-                    }
-                    return diff;
-                }
-
-                foreach (T newItem in newList)
-                {
-                    // Contains uses Equals and ignores counts: orig [a] and new [a, a] give no new
-                    // entries. Each lookup is linear, so cost is O(n·m).
-                    if (!origList.Contains(newItem))
-                    {
-                        diff.newEntries.Add(newItem);
-                    }
-                }
-
-                foreach (T origItem in origList)
-                {
-                    if (!newList.Contains(origItem))
-                    {
-                        diff.delEntries.Add(origItem);
-                    }
+                    collectMissing(origList, newList, diff.delEntries);
                 }
             }
             catch (Exception e)
@@ -93,5 +74,22 @@
 
             return diff;
         }
+
+        /// <summary>
+        /// Appends to target every item of source that reference does not contain. A null
+        /// reference contains nothing, so every item of source is appended.
+        /// </summary>
+        private static void collectMissing(List<T> source, List<T> reference, List<T> target)
+        {
+            foreach (T item in source)
+            {
+                // Contains uses Equals and ignores counts: orig [a] and new [a, a] give no new
+                // entries. Each lookup is linear, so cost is O(n·m).
+                if (reference == null || !reference.Contains(item))
+                {
+                    target.Add(item);
+                }
+            }
+        }
     }
 }
